The recent-server panel tells the player how the chosen server is doing only through the area text, and states 10 and 1000 use the same text there, so they look identical apart from nothing at all. We want designers to be able to give any server state its own colour on the area label from the inspector, and to choose per state whether the server name takes that colour too. States left unconfigured, and panels where nothing is set up, must look as they do today, including after the player switches from a coloured server to an uncoloured one.

The panel reports the chosen server's state through a switch on server.state that picks a language id for m_areaCode, fills m_name, and shows or hides the button. Colour plays no part in that. The gap is plainest in the cases for 10 and 1000: both format Helpers.Language(930107) with split[0], both format 760022 with split[1], and both leave the button active. The data holds two distinct states, yet the player gets one picture.

Take a server whose name splits into "12" and "Dawn". In state 10 the area label gets the 930107 text filled with "12", and in state 1000 it gets exactly the same string. Suppose a designer configures state 1000 as red 1, green 0.5, blue 0, and the area label is authored white with alpha 1. After the change, state 1000 draws that text in orange, while state 10, having no entry, stays white. The strings themselves are identical to before in both cases.

The obvious alternative is a separate language id for state 1000. That needs a new row in the language data, which this component does not own, and it would change a text that players already read. Hard-coding colours in each case is the other option the switch suggests, but the right shades depend on the panel's artwork, so they belong in the inspector beside the label references. A small serializable entry with a state number, a colour and a flag for the name fits the empty Define & Structs region, and an array of such entries keeps the switch free of colour decisions.

Defaults matter because existing prefabs know nothing about the new field. The array starts empty, so a panel nobody has configured finds no entry for any state and each label receives the colour it was authored with. That makes the feature strictly opt-in. Starting with an empty array rather than null also means the lookup needs no special case if the component is ever added from code instead of loaded from a prefab.

Restoring colours is the part that is easy to get wrong. Show is subscribed to a broadcast, so it can run more than once on the same component, with a different server each time. If I only set a colour when an entry matches, a server in state 1000 followed by one in state 0 would leave the second one orange. So I record both labels' authored colours in Awake, and every call assigns both labels, either from the entry or from those records. The recording goes ahead of the AddEvent calls, so no broadcast can reach Show before the defaults are known.

Alpha needs a decision as well. A freshly added array element in the inspector may arrive zeroed, depending on the Unity version, and a colour with alpha 0 would make the label vanish with no hint as to why. I therefore take only red, green and blue from the entry and keep the alpha each label was authored with. In the orange example, even if the entry's alpha is 0, the area label ends up at 1, 0.5, 0, 1. The feature is about hue, and hiding a label is not something it should do by accident.

The name gets a flag per state rather than a second colour. The area text is where the state is worded, so it always takes the tint, while the name shares one format id across the states and is mostly identity. With the flag off, m_name keeps its authored colour even when the area label is tinted. If two entries carry the same state, the first one wins, which is predictable for someone reading the list from the top.

The tint is applied just before the switch, so it covers every state alike, including those that land in the default branch; a designer can colour a state the switch does not name. I cast server.state to int at the call so that it compares directly with the entry's int field. The comment about state 100 is a good place to record that 10 and 1000 share a text, since it sits between those two cases.

One thing still has to be checked in the project: the language strings may carry inline colour tags, in which case the label colour probably combines with them or is overridden for the tagged part. That would affect how designers choose shades, not the logic here. The BottomBtn call to NetworkHelper.RecentServer goes through a static helper and uses no member of this component, so it is unaffected.

A test should pin down four things: with no entries, both labels keep their authored colours for every state; with an entry for 1000, states 10 and 1000 differ in area colour but not in text; showing state 1000 and then state 0 returns both labels to their authored colours; and an entry with alpha 0 leaves the label's alpha untouched. The flag deserves both settings, checking that only m_name responds to it.

@@ -11,6 +11,16 @@
 public class RecentServer : MonoBehaviour 
 {
 	#region Define & Structs
+	// One inspector entry: the colour used while the chosen server is in the given state.
+	[System.Serializable]
+	private class StateColor
+	{
+		public int state = 0;
+		// Only red, green and blue are used; the labels keep their own alpha.
+		public Color color = Color.white;
+		// The area code always takes the colour, the server name only when this is set.
+		public bool tintName = false;
+	}
 	#endregion
 	
 	#region Public Vars
@@ -25,11 +35,21 @@
 	private UILabel m_change;
 	[SerializeField]
 	private UIButton m_button;
+	// States without an entry here keep the colours the labels were authored with.
+	[SerializeField]
+	private StateColor[] m_stateColors = new StateColor[0];
+
+	private Color m_defaultAreaColor;
+	private Color m_defaultNameColor;
 	#endregion
 
 	#region Built-in
 	private void Awake()
 	{
+		// Taken before Show can be called, so these are always the untinted colours.
+		m_defaultAreaColor = m_areaCode.color;
+		m_defaultNameColor = m_name.color;
+
 		SingleInstance<UILoginBroadcastEvent>.instance.AddEvent(LoginBroadcast.RecentServer_Init, Show);
 		SingleInstance<UILoginBroadcastEvent>.instance.AddEvent(LoginBroadcast.RecentServer_Login, Connect);
 	}
@@ -70,6 +90,7 @@
 			if (split.Length == 1)
 				split = new string[2] { string.Empty, server.name };
 			m_change.text = Helpers.Language(760023);
+			ApplyStateColor((int)server.state);
 			switch (server.state)
 			{
 				case 0:
@@ -79,7 +100,8 @@
 				case 10:
 					m_areaCode.text = string.Format(Helpers.Language(930107), split[0]); m_name.text = string.Format(Helpers.Language(760022), split[1]); m_button.gameObject.SetActive(true); break;
 				case 100:
-					// State 100 hides m_button's object; all other states show it.
+					// State 100 hides m_button's object; all other states show it. States 10 and
+					// 1000 share one area text, so only m_stateColors can set them apart.
 					m_areaCode.text = string.Format(Helpers.Language(930108), split[0]); m_name.text = string.Format(Helpers.Language(760022), split[1]); m_button.gameObject.SetActive(false); break;
 				case 1000:
 					m_areaCode.text = string.Format(Helpers.Language(930107), split[0]); m_name.text = string.Format(Helpers.Language(760022), split[1]); m_button.gameObject.SetActive(true); break;
@@ -87,6 +109,32 @@
 					m_areaCode.text = split[0]; m_name.text = string.Format(Helpers.Language(760022), split[1]); m_button.gameObject.SetActive(true); break;
 			}
 		}
+	}
+
+	// Tints the labels for the shown state. The first entry for the state wins. A state without an
+	// entry gets the authored colours back, so no tint is left over from the server shown before.
+	private void ApplyStateColor(int state)
+	{
+		Color areaColor = m_defaultAreaColor;
+		Color nameColor = m_defaultNameColor;
+		for (int i = 0; i < m_stateColors.Length; i++)
+		{
+			StateColor entry = m_stateColors[i];
+			if (entry.state == state)
+			{
+				areaColor = WithAlpha(entry.color, m_defaultAreaColor.a);
+				if (entry.tintName)
+					nameColor = WithAlpha(entry.color, m_defaultNameColor.a);
+				break;
+			}
+		}
+		m_areaCode.color = areaColor;
+		m_name.color = nameColor;
+	}
+
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		return new Color(color.r, color.g, color.b, alpha);
 	}
 
 	private void Connect()
